The confirmation shown before links are inserted exposes each setting as a separate text line, and any line that does not apply comes back as an empty string. A view binding to it cannot tell which lines to hide, so empty lines leave gaps, and it must repeat the logic of which lines apply. There is also no way to get the whole message as one block of text, for copying or for screen readers. The view model should say which optional lines apply and offer the full message, with the empty lines left out.

Right now the view model is a flat set of string properties. `Header` is constant. `WhoCanViewText`, `CopyProtectionText` and `ExpiryText` always carry a label and a description. Four lines are conditional. `PresetText` is empty when `_settings.PresetName` is null or empty. The two checkbox texts are empty unless the matching `...Checked` flag is set, and they go through `CheckboxText`, which returns the `AdditionalCheckboxText` attribute value or "". `ExpiryInfoText` is empty unless the expiry is `SelfDestruct` or `ExpiryDate`. The class comment says it plainly: a line that does not apply is empty.

That contract pushes work onto the view. An empty string bound to a text element still takes its slot in the layout. To collapse it, the view needs a converter from "empty string" to a visibility value, or it needs to know which settings make each line apply. Both spread the view model's own rules into markup. The conditions already sit here, so the view model is the right place to state whether each optional line applies.

I want a boolean beside each of the four conditional lines: `HasPresetText`, `HasWhoCanViewCheckboxText`, `HasCopyProtectionCheckboxText` and `HasExpiryInfoText`. Each one just tests whether its text property is non-empty. I prefer this to re-testing the settings (for example `_settings.WhoCanViewChecked`), because `CheckboxText` can still return "" when the flag is set but the enum value has no `AdditionalCheckboxText` attribute. Testing the final text keeps the flag and the text in step in every case, including that one. The three always-present lines get no flag, since they are never empty.

The second part is the message as one piece. I add `SummaryLines`, an array that starts with `Header` and then lists every line in the order the properties are declared, with the empty ones dropped. `SummaryText` joins those lines with `Environment.NewLine`. The array also lets an items control show the message without any conditional markup, and the joined string can go to the clipboard or an accessible name. I build both from the existing properties rather than from `_settings` directly. That way the wording, the `Apply` formatting, `EnumHelper.GetDescription` and the expiry switch stay in one place, and the summary cannot drift from the lines shown one by one.

This needs `System.Linq` for `Where` and `ToArray`, so I add that using. The class summary comment also has to be widened so it mentions the flags and the combined text. The existing sentence about empty lines stays true, because none of the existing properties change. The only caller I know of creates the view model with a `FileShareSecuritySettings` and sets it as the `DataContext`. That keeps working, and existing bindings return exactly what they return today. The new members are additive, so the markup can adopt them when it is ready.

Here is an example. The settings have no preset, neither checkbox is ticked, and the expiry is neither `SelfDestruct` nor `ExpiryDate`. Today a view bound to all eight properties gets the header, an empty string, "Who can view: " plus the description, an empty string, "Copy protection: " plus the description, an empty string, "Expiry: " plus the description, and an empty string. That is four blank entries. With the new members all four `Has...` flags are false. `SummaryLines` holds four entries: the header, the who-can-view line, the copy-protection line and the expiry line. `SummaryText` is those four joined by newlines.

Second example: a preset named "Clients", `SelfDestruct` with `DestructSeconds` set to 3600, and copy protection checked. `PresetText` is "Preset: Clients" and `HasPresetText` is true. `HasExpiryInfoText` is true, and the expiry info reads "After " followed by whatever `ToPrettyFormat(false)` makes of an hour. `HasCopyProtectionCheckboxText` is true only if the chosen copy-protection value really has an additional checkbox text. The summary then has between six and seven lines, depending on that attribute.

Some edge cases. A preset name of only whitespace is not empty, so today it yields "Preset:   " and the flag will be true. I leave that as it is, because the existing line treats it the same way and changing it would change visible text. The properties are computed on every read, which fits the rest of the class: the settings are injected once and never change, so no change notifications are needed.

Tests should check three things. Each `Has...` flag must equal the non-emptiness of its text, including the case of a checked box on an enum value that has no attribute. `SummaryLines` must always start with the header and never contain an empty entry. `SummaryText` must equal the lines joined by `Environment.NewLine`. A check that the existing line properties return the same strings for a few settings combinations guards against accidental changes to the wording.

@@ -3,12 +3,14 @@
 using Shared.Constants;
 using Shared.Extensions;
 using Shared.Helpers;
+using System.Linq;
 
 namespace Alnovio.ViewModels
 {
     /// <summary>
     /// The share settings the links are about to be inserted with, as lines of text; a line that
-    /// does not apply is empty.
+    /// does not apply is empty. Each optional line has a matching flag telling whether it applies,
+    /// and the lines that apply are also available together, header first.
     /// </summary>
     public class InsertBeforeSendMessageViewModel : ViewModelBase
     {
@@ -29,6 +31,11 @@
             get { return string.IsNullOrEmpty(_settings.PresetName) ? "" : "Preset: {0}".Apply(_settings.PresetName); }
         }
 
+        public bool HasPresetText
+        {
+            get { return !string.IsNullOrEmpty(PresetText); }
+        }
+
         public string WhoCanViewText
         {
             get { return "Who can view: {0}".Apply(EnumHelper.GetDescription(_settings.WhoCanView)); }
@@ -39,6 +46,11 @@
             get { return CheckboxText(_settings.WhoCanView, _settings.WhoCanViewChecked); }
         }
 
+        public bool HasWhoCanViewCheckboxText
+        {
+            get { return !string.IsNullOrEmpty(WhoCanViewCheckboxText); }
+        }
+
         public string CopyProtectionText
         {
             get { return "Copy protection: {0}".Apply(EnumHelper.GetDescription(_settings.CopyProtection)); }
@@ -47,6 +59,11 @@
         public string CopyProtectionCheckboxText
         {
             get { return CheckboxText(_settings.CopyProtection, _settings.CopyProtectionChecked); }
+        }
+
+        public bool HasCopyProtectionCheckboxText
+        {
+            get { return !string.IsNullOrEmpty(CopyProtectionCheckboxText); }
         }
 
         public string ExpiryText
@@ -70,6 +87,40 @@
             }
         }
 
+        public bool HasExpiryInfoText
+        {
+            get { return !string.IsNullOrEmpty(ExpiryInfoText); }
+        }
+
+        /// <summary>
+        /// The lines that apply, in display order, with the header first and empty lines left out.
+        /// </summary>
+        public string[] SummaryLines
+        {
+            get
+            {
+                return new[]
+                {
+                    Header,
+                    PresetText,
+                    WhoCanViewText,
+                    WhoCanViewCheckboxText,
+                    CopyProtectionText,
+                    CopyProtectionCheckboxText,
+                    ExpiryText,
+                    ExpiryInfoText
+                }.Where(line => !string.IsNullOrEmpty(line)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// All lines that apply as one block of text, e.g. for copying or screen readers.
+        /// </summary>
+        public string SummaryText
+        {
+            get { return string.Join(Environment.NewLine, SummaryLines); }
+        }
+
         private static string CheckboxText<TEnum>(TEnum value, bool isChecked)
         {
             return isChecked ? EnumHelper.GetAttributeValue(value, typeof(AdditionalCheckboxText), "") : "";
